When the smart card reader check returns true, it only means the call completed, even if no reader is attached. Callers that just want to know whether a reader is present need a direct yes or no, with the status text still available to them.

CheckConnectedSmartCardReaders answers whether the library call came back, not whether a reader is attached. Its own summary says that true with a count of 0 only means the call completed, and the header comment leaves checking the count to the caller. The signing and shelving comment forms both put this call straight into an if, where the result reads like a presence test. They probably look at the count afterwards, but each of them has to remember to do so.

Making the existing method return false for a zero count would be the shortest route, but it would blur "no reader" with "the check threw" for callers that rely on the present meaning. I prefer a separate question, IsSmartCardReaderConnected, which calls CheckConnectedSmartCardReaders and then requires a count above zero. Going through the wrapper method rather than straight to the library means the new method needs no try and catch of its own. I keep the status text as an out parameter, because a bare bool would throw away what the library says about the readers.

If the library reports 0 readers, the existing check gives true with a count of 0, while the new method gives false and passes on the status text. With 2 readers both give true. If the library call throws, the header comment promises false with empty or zero out values, so the new method returns false with an empty status. A caller that must tell a failed check from an absent reader should therefore stay with the existing method, since the new one deliberately folds both into false.

The header comment describes every public method as a plain forwarder whose true result says only that nothing was thrown. That would no longer hold, so it has to name the exception. A test should pin down counts of 0 and 1 and a throwing library call, and check that the status text comes through when the count is 0. SmartCardWrapper creates its own SmartCardClass, so such a test probably needs real hardware or a seam that still has to be worked out.

@@ -4,8 +4,9 @@
  * and returns true if that call comes back normally. On any exception it logs the message, fills
  * every out parameter with an empty, zero or null value, and returns false. A true result says
  * only that nothing was thrown; reader counts, certificates and status text come straight from the
- * library and must still be checked by the caller. Every method shares the one instance held in
- * m_SmartClass.
+ * library and must still be checked by the caller. IsSmartCardReaderConnected is the exception: it
+ * goes through CheckConnectedSmartCardReaders and returns true only if at least one reader is
+ * reported. Every method shares the one instance held in m_SmartClass.
  */
 using System;
 using ArchestrA.AlarmGrid.UI.Shared.Util;
@@ -57,6 +58,20 @@
         #region public methods
 
         /// <summary>
+        /// Returns true only if the reader check completes and reports at least one reader. A failed
+        /// check and a count of 0 both give false; strStatusMessage is passed on from the check.
+        /// </summary>
+        public bool IsSmartCardReaderConnected(out string strStatusMessage)
+        {
+            int nReadersCount;
+            if (!CheckConnectedSmartCardReaders(out nReadersCount, out strStatusMessage))
+            {
+                return false;
+            }
+            return nReadersCount > 0;
+        }
+
+        /// <summary>
         /// On success, nReadersCount and strStatusMessage are whatever the library reported; true
         /// with a count of 0 still only means the call completed.
         /// </summary>
